The para-raios tests cover only one span with exactly one 8 kgf sphere. So the suite cannot tell summing the sphere weights in a span apart from taking one sphere's weight. It does not check that a span with no spheres keeps the bare cable weight. The PR1 table is also never exported: the spreadsheet is checked only for the conductor.

I want the sphere case run with zero, one and several spheres, with the expected weight per metre and sphere count for each. I also want a check that a PR1 table exports with its own title and its span row in the expected cells.

Today `ParaRaiosSomaOPesoDasEsferasDoVao` builds one tramo of two structures 400 m apart, with `distPR1` of 1 and 2. It places one `EsferaSinalizacao` of 8 kgf at progressiva 200. It then checks three things: the desnível of 1 m, `NumEsferasTramo` equal to 1, and the tension at 20 °C, computed as 1000 − 0,52·Flecha(1000, 400, 0,52). The name promises that the service sums the sphere weights of the span. With a single sphere, "sum" and "take the first" give the same 0,52 kgf/m. A service that ignored every sphere after the first would still pass. So would one that forgot to fall back to the bare 0,5 kgf/m when the list is empty, if it happened to default to something else.

The cheapest way to pin the rule is to make the existing fact a theory. Its parameters are the number of spheres and the weight of each. The spheres are spread evenly inside the span, at 400·i/(n+1) for i from 1 to n, so every one lies strictly between the two structures. Nothing then depends on how the service treats a sphere sitting exactly on a structure. The expected weight per metre becomes 0,5 + n·peso/400. The expected tension is 1000 − w·Flecha(1000, 400, w), the same form the current assertion already uses with the third `Flecha` argument.

I keep the current case as one of the inline rows, (1, 8.0), so nothing is lost: it still gives 0,5 + 8/400 = 0,52 and a count of 1, exactly as now. I add (0, 0.0), which gives w = 0,5 and a count of 0. That is the plain cable from the comment at the top of the class. I also add (3, 4.0): spheres at 100, 200 and 300 m, 12 kgf in total, w = 0,5 + 12/400 = 0,53 and a count of 3. The 4 kgf weight is chosen deliberately. A service that used only the first sphere would give 0,51, but one that used the largest weight times the count would not be caught, since all three spheres weigh the same. Summing is not the only reading that yields 0,53.

I considered keeping the fact and writing a second fact for the multi-sphere case. That would copy the whole tramo setup. It would also leave the zero-sphere case untested unless I wrote a third one, so the theory is shorter and keeps the shared arrangement in one place. The desnível assertion and the final `Assert.Empty` for the conductor without a criterion do not depend on the spheres. They stay as they are and run for every row, which is harmless.

The `EsferasPR1` property is initialised today with a collection expression. I build the spheres with a spread over `Enumerable.Range`, so the property's type does not matter to the test. The comment above the tramo currently describes the single 8 kgf sphere. I rewrite it to state the general rule and mention that the (1, 8) row is the old +0,02 kgf/m case. The comment before the tension assertion gets the general formula in place of the literal 0,52.

The second gap is the export. `Gerar` takes a `TipoCabo`, and the only check is on the conductor sheet, whose first cell must read "TABELA DE ESTICAMENTO — CABO CONDUTOR". A PR1 export that reused the conductor title, or laid its rows out differently, would go unnoticed. I add a fact that calculates a one-span PR1 table at 20 and 50 °C for a tramo named T1 and exports it with `TipoCabo.PR1`. It then reads the "Esticamento" sheet back with ClosedXML, which the file already uses.

I do not know the exact PR1 title text. So I assert only what follows from the conductor check: the title still starts with "TABELA DE ESTICAMENTO" and is not the conductor's title. The layout checks mirror the conductor test. The tramo header is at row 5 and starts with "TRAMO: T1". The tension for the second temperature is at cell (6, 6), formatted "0.0" under the current culture like the existing assertion. In the conductor sheet the second span sits in row 8, so the first span is probably in row 7. There I expect torre 1, vão 400 and desnível 1 in columns 1, 3 and 4, and the span's sag at the first temperature in column 5.

For the 20/50 °C case, the tension in (6, 6) is whatever `Calcular` put in `TracaoTang[1]`. That keeps the export test independent of the state-change numbers, which the first test already covers for the conductor. If the PR1 layout turns out to differ, for example by an extra header row for the para-raios, this test is exactly what would show it. That is the point of adding it.

@@ -57,23 +57,54 @@
         Assert.Throws<InvalidOperationException>(() => TabelaEsticamentoService.Gerar(arq, [], temps, "PROJ1", TipoCabo.Condutor));
     }
 
-    [Fact]
-    public void ParaRaiosSomaOPesoDasEsferasDoVao()
+    [Theory]
+    [InlineData(0, 0.0)]
+    [InlineData(1, 8.0)]
+    [InlineData(3, 4.0)]
+    public void ParaRaiosSomaOPesoDasEsferasDoVao(int nEsferas, double peso)
     {
         using var p = Projeto();
-        // Para-raios 1 e 2 m acima da fase: desnível 1 m. Esfera de 8 kgf no vão de 400 m: +0,02 kgf/m.
+        // Para-raios 1 e 2 m acima da fase: desnível 1 m. nEsferas de `peso` kgf espalhadas dentro do vão de 400 m:
+        // +nEsferas·peso/400 kgf/m (uma de 8 kgf dá +0,02 kgf/m).
         var tramo = new TramoLocado
         {
             CriterioPR1 = "CRI-A", Estruturas = [Est(1, 0, 100), Est(2, 400, 100, distPR1: 2)],
-            EsferasPR1 = [new EsferaSinalizacao { Progressiva = 200, Peso = 8, Diametro = 0.6 }],
+            EsferasPR1 = [.. Enumerable.Range(1, nEsferas).Select(i =>
+                new EsferaSinalizacao { Progressiva = 400.0 * i / (nEsferas + 1), Peso = peso, Diametro = 0.6 })],
         };
 
         var l = Assert.Single(TabelaEsticamentoService.Calcular([tramo], [20], TipoCabo.PR1, p.Caminho));
 
         // Desnível comes from the PR1 distances: 2 − 1 = 1 m.
-        Assert.Equal((1.0, 1), (l.Desnivel, l.NumEsferasTramo));
-        // Weight per metre with the sphere: 0.5 + 8/400 = 0.52 kgf/m.
-        Assert.Equal(1000 - 0.52 * Flecha(1000, 400, 0.52), l.TracaoTang[0], 0.01);
+        Assert.Equal((1.0, nEsferas), (l.Desnivel, l.NumEsferasTramo));
+        // Weight per metre with the spheres summed: 0.5 + n·peso/400 (0.52 for one of 8 kgf, 0.53 for three of 4 kgf).
+        double w = 0.5 + nEsferas * peso / 400;
+        Assert.Equal(1000 - w * Flecha(1000, 400, w), l.TracaoTang[0], 0.01);
         Assert.Empty(TabelaEsticamentoService.Calcular([tramo], [20], TipoCabo.Condutor, p.Caminho));   // condutor sem critério
     }
+
+    [Fact]
+    public void TabelaDoParaRaiosExportada()
+    {
+        using var p = Projeto();
+        var tramo = new TramoLocado
+        {
+            NomeTramo = "T1", CriterioPR1 = "CRI-A", Estruturas = [Est(1, 0, 100), Est(2, 400, 100, distPR1: 2)],
+        };
+        double[] temps = [20, 50];
+        var linhas = TabelaEsticamentoService.Calcular([tramo], temps, TipoCabo.PR1, p.Caminho);
+
+        string arq = Path.Combine(p.Raiz, "esticamento-pr1.xlsx");
+        TabelaEsticamentoService.Gerar(arq, linhas, temps, "PROJ1", TipoCabo.PR1);
+        using var wb = new XLWorkbook(arq);
+        var ws = wb.Worksheet("Esticamento");
+        // O título identifica o cabo: não repete o do condutor.
+        Assert.StartsWith("TABELA DE ESTICAMENTO", ws.Cell(1, 1).GetString());
+        Assert.NotEqual("TABELA DE ESTICAMENTO — CABO CONDUTOR", ws.Cell(1, 1).GetString());
+        Assert.StartsWith("TRAMO: T1", ws.Cell(5, 1).GetString());
+        Assert.Equal(linhas[0].TracaoTang[1].ToString("0.0"), ws.Cell(6, 6).GetString());
+        // Mesmo leiaute do condutor: o primeiro vão na linha 7, desnível vindo das distâncias do PR1.
+        Assert.Equal((1, 400.0, 1.0), (ws.Cell(7, 1).GetValue<int>(), ws.Cell(7, 3).GetDouble(), ws.Cell(7, 4).GetDouble()));
+        Assert.Equal(linhas[0].FlechaVao[0], ws.Cell(7, 5).GetDouble());
+    }
 }
